Currency amounts built through the culture helper always show the currency symbol pressed directly against the number, such as "$1,234.50" or "1,234.50$". Many currency formats separate the two with a space, such as "1 234,50 €" or "$ 1,234.50". Today a screen cannot ask for that, so those amounts look wrong to the people reading them.

Callers should be able to ask for a space between symbol and number, for positive and negative amounts alike. The sign and bracket style from the amount's currency format must still be honoured. Existing callers that do not ask must keep exactly today's output.

Today `GetCultureInfo` clones the current culture and copies several settings from the amount's `LocalCurrencyFormat` into the clone: decimal digits, group size, and the positive and negative currency patterns. The positive pattern is chosen by one ternary: 0 when `PositionOfCurrencySymbol` is `Before`, otherwise 1. The comment above that line says plainly that there is no space either way. The negative pattern comes from `GetNegativePattern`, which only ever returns 0 through 7. Every code in that range places the symbol hard against the number.

So spacing is not a setting the helper lacks by accident. It is ruled out by construction. .NET has the spaced forms: positive patterns 2 "$ n" and 3 "n $", and negative patterns 8 to 16. The helper simply never picks them. Any caller that needs a spaced symbol has to format the number itself or patch the returned culture afterwards, which defeats the point of having the helper.

The cleanest fit is an explicit choice made by the caller, with the current behaviour as the default. I plan to add a second `GetCultureInfo` overload that takes an extra boolean, `spaceBetweenSymbolAndNumber`. The existing one-argument method will delegate to it with `false`. `CurrencyFormatter` calls `CultureHelper.GetCultureInfo(uiAmount)`, and that call keeps compiling and keeps receiving the same culture.

I prefer an overload to an optional parameter. An optional parameter changes the signature of the existing method. An overload leaves that method in place and only adds one. It is also in keeping with the file's explicit, unclever style.

Could the setting come from `LocalCurrencyFormat` itself? The code touches only `NumberOfDigitsAfterDecimal`, `NumberOfDigitsInGroup`, `PositionOfCurrencySymbol` and `NegativeNumberFormat`. Nothing there says anything about spacing, and I will not invent a member on a type defined elsewhere. Reading the stored format for this would also change what saved data means. A caller-side option avoids both problems.

The positive pattern is simple. With the symbol before, the code becomes 2 when spacing is asked for and stays 0 otherwise. With the symbol after, it becomes 3 or stays 1. I will replace the single ternary with an if/else on the position. Each branch then picks between the spaced and unspaced code, which reads more clearly than a nested ternary. The comment above it needs rewording too, because its claim that there is never a space stops being true.

The negative side needs more thought, because the spaced .NET patterns are not a one-to-one copy of the unspaced ones. With the symbol before:
- `NegativeNumimmediatelybeforeSymbol` moves from 1 "-$n" to 9 "-$ n".
- `NegativeNumimmediatelyafterNumber` moves from 3 "$n-" to 11 "$ n-".
- `NegativeNumimmediatelybeforeNumber` and `NegativeNumimmediatelyafterSymbol` currently share 2 "$-n". Once a space exists they would in principle differ, and .NET offers both 12 "$ -n" and 16 "$- n". Both nevertheless map to 12, and the sign stays against the number.

With the symbol after:
- Bracketed moves from 4 "(n$)" to 15 "(n $)".
- `NegativeNumimmediatelybeforeNumber` moves from 5 "-n$" to 8 "-n $".
- `NegativeNumimmediatelyafterSymbol` moves from 7 "n$-" to 10 "n $-".
- `NegativeNumimmediatelybeforeSymbol` and `NegativeNumimmediatelyafterNumber`, which share 6 "n-$", map to 13 "n- $". There is no "n -$" pattern.

The existing comment that explains the shared cases has to say this as well, or it becomes misleading.

The fallback needs care. Today `format` starts at 0, "($n)". That covers `BracketedNegativeNumber` with the symbol before, and any value that no case lists. With spacing, the matching bracketed form is 14 "($ n)". So the initial value becomes 14 when spacing is asked for and 0 otherwise. The doc comment on `GetNegativePattern` lists the codes it uses and names the fallback, so it has to list the spaced codes and the spaced fallback as well.

`GetNegativePattern` is private, so I can add the boolean to its signature without affecting anyone. Each assignment becomes a ternary between the spaced and unspaced code. This keeps the two switches in their present shape, and the pairs of cases that fall through together still do so.

A worked example helps. Take an amount whose format puts the symbol `Before` and uses `NegativeNumimmediatelyafterNumber`, with two decimal digits. Assume three-digit groups and "$" as the current culture's symbol.
- Today, 1234.5 formats as "$1,234.50" and -1234.5 as "$1,234.50-" (pattern 3).
- With spacing requested, the positive pattern is 2 and the negative pattern is 11, giving "$ 1,234.50" and "$ 1,234.50-".
- Without the flag, the output stays byte for byte the same.

A second example: symbol `After` with `BracketedNegativeNumber`. Today the negative case is pattern 4, "(1,234.50$)". With spacing it becomes pattern 15, "(1,234.50 $)", and the positive amount goes from "1,234.50$" to "1,234.50 $".

The early returns are not affected. If the amount is null or its format is null, the clone comes back untouched, and the flag does nothing because no pattern is set. A caller asking for spacing in that case simply gets the current culture's own patterns. That seems right: without a format, the helper has no opinion on layout. The file header describes the helper's behaviour, so it should mention that spacing is now optional.

Tests should pin down several things. The one-argument overload must return the same positive and negative patterns as today for every combination of position and negative style; that is the compatibility promise. For the spaced overload, each of the ten position and style combinations should produce its mapped code: 9, 12, 12 and 11 for the symbol before, 15, 13, 13, 8 and 10 for the symbol after, plus 14 for bracketed before. The positive pattern should be 2 or 3 by position. A formatted string check on a value such as -1234.5 would also be worth having, to catch a wrong code that happens to be a valid pattern number.

@@ -2,7 +2,9 @@
  * Builds a CultureInfo for displaying an IUIAmount. GetCultureInfo clones the current culture and
  * overwrites its currency decimal digits, group size and positive and negative patterns from the
  * amount's LocalCurrencyFormat. GetNegativePattern turns the symbol position and negative style
- * into a .NET pattern number. With no amount or no format, the unchanged clone is returned.
+ * into a .NET pattern number. Callers may ask for a space between the currency symbol and the
+ * number; by default the symbol sits directly against it. With no amount or no format, the
+ * unchanged clone is returned.
  */
 using System.Globalization;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -13,10 +15,20 @@
     public static class CultureHelper
     {
        /// <summary>
+        /// Gets the culture info, with the currency symbol directly against the number.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        public static CultureInfo GetCultureInfo(IUIAmount amount)
+        {
+            return GetCultureInfo(amount, false);
+        }
+
+        /// <summary>
         /// Gets the culture info.
         /// </summary>
         /// <param name="amount">The amount.</param>
-        public static CultureInfo GetCultureInfo(IUIAmount amount)
+        /// <param name="spaceBetweenSymbolAndNumber">When true, a space separates the currency symbol from the number, as in "$ n" or "n $".</param>
+        public static CultureInfo GetCultureInfo(IUIAmount amount, bool spaceBetweenSymbolAndNumber)
         {
             // The clone is a separate, writable copy, so the changes below never alter the
             // thread's shared culture.
@@ -48,10 +60,17 @@
                 cultureInfo.NumberFormat.CurrencyGroupSizes = currencyGroupSizes;
             }
 
-            cultureInfo.NumberFormat.CurrencyNegativePattern = GetNegativePattern(localCurrencyFormat.PositionOfCurrencySymbol, localCurrencyFormat.NegativeNumberFormat);
-            // 0 puts the symbol straight before the number ($n) and 1 puts it straight after (n$),
-            // with no space either way.
-            cultureInfo.NumberFormat.CurrencyPositivePattern = (localCurrencyFormat.PositionOfCurrencySymbol == CurrencyPositionOfSymbol.Before) ? 0 : 1;
+            cultureInfo.NumberFormat.CurrencyNegativePattern = GetNegativePattern(localCurrencyFormat.PositionOfCurrencySymbol, localCurrencyFormat.NegativeNumberFormat, spaceBetweenSymbolAndNumber);
+            // 0 puts the symbol straight before the number ($n) and 1 puts it straight after (n$);
+            // 2 ("$ n") and 3 ("n $") are the same positions with a space between.
+            if (localCurrencyFormat.PositionOfCurrencySymbol == CurrencyPositionOfSymbol.Before)
+            {
+                cultureInfo.NumberFormat.CurrencyPositivePattern = spaceBetweenSymbolAndNumber ? 2 : 0;
+            }
+            else
+            {
+                cultureInfo.NumberFormat.CurrencyPositivePattern = spaceBetweenSymbolAndNumber ? 3 : 1;
+            }
 
             return cultureInfo;
         }
@@ -60,30 +79,32 @@
         /// Returns a NumberFormatInfo.CurrencyNegativePattern code. The codes used here are 1
         /// "-$n", 2 "$-n", 3 "$n-", 4 "(n$)", 5 "-n$", 6 "n-$" and 7 "n$-". Any combination not
         /// listed keeps 0, the pattern "($n)", for example BracketedNegativeNumber with the symbol
-        /// before.
+        /// before. With a space between symbol and number the codes are 9 "-$ n", 12 "$ -n",
+        /// 11 "$ n-", 15 "(n $)", 8 "-n $", 13 "n- $" and 10 "n $-", and the fallback is 14 "($ n)".
         /// </summary>
-        private static int GetNegativePattern(CurrencyPositionOfSymbol positionOfSymbol, CurrencyNegativeNumberFormat negativeNumberFormat)
+        private static int GetNegativePattern(CurrencyPositionOfSymbol positionOfSymbol, CurrencyNegativeNumberFormat negativeNumberFormat, bool spaceBetweenSymbolAndNumber)
         {
             //http://msdn.microsoft.com/en-us/library/system.globalization.numberformatinfo.currencynegativepattern(v=vs.110).aspx
-            int format = 0;
+            int format = spaceBetweenSymbolAndNumber ? 14 : 0;
 
             if (positionOfSymbol == CurrencyPositionOfSymbol.Before)
             {
                 switch (negativeNumberFormat)
                 {
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeSymbol:
-                        format = 1;
+                        format = spaceBetweenSymbolAndNumber ? 9 : 1;
                         break;
                     // With the symbol first, a sign just before the number and one just after the
                     // symbol land in the same place, so both give 2, "$-n". Likewise, with the
                     // symbol last, a sign just before the symbol and one just after the number
-                    // both give 6.
+                    // both give 6. With a space, .NET only offers the sign against the number,
+                    // so these pairs give 12, "$ -n", and 13, "n- $".
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber:
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelyafterSymbol:
-                        format = 2;
+                        format = spaceBetweenSymbolAndNumber ? 12 : 2;
                         break;
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelyafterNumber:
-                        format = 3;
+                        format = spaceBetweenSymbolAndNumber ? 11 : 3;
                         break;
                 }
             }
@@ -92,17 +113,17 @@
                 switch (negativeNumberFormat)
                 {
                     case CurrencyNegativeNumberFormat.BracketedNegativeNumber:
-                        format = 4;
+                        format = spaceBetweenSymbolAndNumber ? 15 : 4;
                         break;
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeSymbol:
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelyafterNumber:
-                        format = 6;
+                        format = spaceBetweenSymbolAndNumber ? 13 : 6;
                         break;
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelybeforeNumber:
-                        format = 5;
+                        format = spaceBetweenSymbolAndNumber ? 8 : 5;
                         break;
                     case CurrencyNegativeNumberFormat.NegativeNumimmediatelyafterSymbol:
-                        format = 7;
+                        format = spaceBetweenSymbolAndNumber ? 10 : 7;
                         break;
                 }
             }
